A capability set can only be asked about one token at a time. Code that needs several capabilities at once has to loop over them itself, and if it also wants to tell the user which ones are absent, it has to collect those by hand. Let callers check one whole capability set against another and get the absent tokens back as a capability set, compared case-sensitively like everything else here. Requesting nothing always counts as satisfied, and passing null as the requested set is an argument error. Existing members keep behaving as they do.

The only membership question the type answers is Contains, which takes a single string and passes it to the ordinal sorted set underneath. That suits a caller with one token in hand, and the paired capability declaration uses it in just that way. It does not suit a feature that depends on several capabilities, because the natural question there is whether one set covers another, and nothing on the type takes a second set for that purpose.

Take a held set of {a, b} and a requested set of {b, c}. With the present lines a caller asks Contains("b") and gets true, asks Contains("c") and gets false, and has to combine the answers and remember "c" if it wants to report it. With the new members, ContainsAll returns false for that pair and GetMissing returns a set holding only c. If the requested set is {b}, ContainsAll returns true and GetMissing returns the shared Empty instance.

I take a CapabilitySet as the argument, not a sequence of strings. The comment on Contains explains that its argument is not trimmed, so " a" is not found even when From received " a". A string sequence would bring that trap into the bulk check, or force a second normalising step next to the one in From. A CapabilitySet argument already holds trimmed, non-blank tokens, so both sides are in the same form and " a" passed through From matches a held a.

I want both a yes-or-no answer and the list of gaps. A single member returning the missing set would be enough in principle, since a count of zero means everything is held, but a gate reads better as a plain boolean and need not build a set. The two must agree: GetMissing is empty exactly when ContainsAll is true for the same argument, and I state that in the comment because callers will rely on it. I avoid the name Except for the second one, because the standard LINQ operator of that name already applies to any string collection, and an instance method would quietly take over such calls.

Direction is the easiest thing to get wrong. The missing tokens are the requested ones minus the held ones, so the subtraction starts from the requested set's tokens and removes the ones held here. Reversed, the example above would give a, which is merely an extra capability. Both underlying sets are ordinal, so the result keeps ordinal order and comparison, and a held "Read" leaves a requested "read" missing. The class remarks only speak of membership, so I extend them to cover this.

The edge cases are mostly about emptiness. An empty requested set is satisfied by any held set, including an empty one, which is the usual superset meaning. An empty held set misses everything requested. When nothing is missing I return Empty instead of wrapping a fresh empty set, through a small private helper beside the constructor. From already hands out that shared instance for a null sequence, so this fits the type's habits.

Null needs a decision. From treats a null sequence as Empty, but copying that here would make a null requirement count as satisfied, which is the wrong way for a forgotten value to fall. Both new members therefore throw ArgumentNullException naming the argument. The parameter is declared non-nullable, so well-annotated callers should never meet it.

The opening comment says From and Empty are the only ways to get an instance, and that stops being true once GetMissing returns one, so it has to be reworded. Tests should pin down the {a, b} against {b, c} pair in both directions, a requested set that is fully held, empty sets on either side, a difference in case only, tokens that reached From with surrounding spaces, and the exception on null. One more check should confirm that a fully satisfied request gives back the same reference as Empty.

@@ -1,8 +1,8 @@
 /*
  * Builds an immutable set of trimmed, non-blank strings, ordered and compared ordinally, and
- * exposes it as a read-only collection and sorted list. From and Empty are the only ways to get an
- * instance. Equality compares contents, and the hash combines the count with each token's ordinal
- * hash.
+ * exposes it as a read-only collection and sorted list. Instances come from From and Empty, or from
+ * GetMissing, which derives one set from two. Equality compares contents, and the hash combines the
+ * count with each token's ordinal hash.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,8 @@
 /// </summary>
 /// <remarks>
 /// Capability membership is exact and ordinal. This intentionally avoids culture-specific
-/// comparison rules.
+/// comparison rules. Checking one set against another follows the same rule, so a held "Read" does
+/// not satisfy a requested "read".
 /// </remarks>
 public sealed class CapabilitySet :
     IEquatable<CapabilitySet>,
@@ -30,6 +31,10 @@
 
     private CapabilitySet(ImmutableSortedSet<string> tokens)
         => _tokens = tokens;
+
+    // Derived sets reuse the shared instance when nothing is left in them.
+    private static CapabilitySet Wrap(ImmutableSortedSet<string> tokens)
+        => tokens.IsEmpty ? Empty : new CapabilitySet(tokens);
 
     /// <summary>
     /// A null sequence returns the shared Empty instance. Null, empty and whitespace entries are
@@ -57,6 +62,33 @@
     /// The argument is not trimmed, so Contains(" a") is false even when From received " a".
     /// </summary>
     public bool Contains(string token) => _tokens.Contains(token);
+
+    /// <summary>
+    /// True when every requested token is held here. An empty request is always satisfied.
+    /// </summary>
+    public bool ContainsAll(CapabilitySet requested)
+    {
+        if (requested is null)
+        {
+            throw new ArgumentNullException(nameof(requested));
+        }
+
+        return _tokens.IsSupersetOf(requested._tokens);
+    }
+
+    /// <summary>
+    /// The requested tokens that are not held here, so {a, b} asked for {b, c} gives {c}. The
+    /// result is empty exactly when ContainsAll is true for the same argument.
+    /// </summary>
+    public CapabilitySet GetMissing(CapabilitySet requested)
+    {
+        if (requested is null)
+        {
+            throw new ArgumentNullException(nameof(requested));
+        }
+
+        return Wrap(requested._tokens.Except(_tokens));
+    }
 
     public IReadOnlyList<string> Tokens => _tokens;
 
